A friend's pet can be put into LookType.Tar, but there is no way to tell it which object to look at, so the mode never finds a target and the pet behaves as if it had none. Let other code choose and clear that object. When the object is a humanoid character, the pet should look at its head, not at its feet; for anything else, a tunable height above its position should apply. A hidden object should not be looked at, and it should be possible to limit how far away one may be, with no limit by default.

The look code has a mode, LookType.Tar, meant for watching some object in the scene. Its branch in GetLookPos tests m_CurLookTar, returns false when it is null, and otherwise answers with that transform's position. The field itself is private and declared without an initial value, and the class offers no way to hand it an object. The branch therefore always ends at its null test, and choosing the mode is the same as having nothing to look at.

This matters because the mode can be reached from outside. The pet look action passes its configured look type straight to SetLookType, so whoever sets up a state machine can select Tar and get a pet that ignores everything. The fixed position route, SetLookAtPosTarget, is already used when the player clicks the floor, but it takes a Vector3. To follow something that moves, a caller would have to push a fresh position all the time, which is exactly the work the Tar branch is there to do by reading a live transform.

The first thing needed is therefore a way to assign the target. I make it a write-only property called SetLookTar, in keeping with the SetLookType and SetLookAtPosTarget setters that callers already use. It does not switch the look type by itself. Callers set the type and its data separately today, and a setter that quietly changed the mode could pull a pet out of another look state that its state machine has just entered.

Opening up the field alone would give a poor result, though. The present branch returns the target's own position, and for a character the root transform probably sits on the ground between its feet. A pet told to look at another pet or at a person would stare at the floor beside them. So I also look for a humanoid head bone under the target and prefer its position whenever one exists.

That search goes through every Animator under the target, inactive ones included, skips those that are not humanoid and takes the first head bone it finds. Going through all of them matters when an accessory carries its own simple Animator ahead of the body in the hierarchy, because a single component lookup could stop at the accessory and give up. The search runs on assignment and not on each look query, since GetLookPos is asked again and again and walking a hierarchy each time would be wasteful.

Searching on assignment has one consequence that I want to state openly. If a character's body is loaded after it has been assigned, no head is found at that moment. For that reason the setter has no early return for an unchanged value: assigning the same target once more repeats the search. The property's comment says so. Until then the pet looks at the fallback point, which is a mild flaw and not a failure.

The fallback is the target's position plus a world-up offset, m_LookTarHeight, with a default of zero. A toy on the ground needs no offset, while a tall object without a skeleton may need one, and that depends on the scene, so a public tuning field beside m_Angle seems the right home for it. The offset is not added when a head bone is used, because the bone already gives the correct height. If the bone is destroyed while the target survives, for instance when a body is swapped, Unity's null comparison sends the code to the same fallback.

Two more situations should count as having no target. A target whose object is inactive in the hierarchy is invisible, and a pet gazing at an empty spot looks broken, so I return false for it; once the object is shown again, the pet picks it up with no new assignment. The other is distance. m_LookTarMaxDis is measured between the pet's position and the target's position, not the head, so the height of a character does not alter the range. Zero means unlimited, and a target exactly at the limit is still looked at, because only a greater distance is refused.

Take a character standing at (2, 0, 1) with its head bone at (2, 0.5, 1). Under the present lines there is no means of assigning it, so the Tar branch returns false and the position stays Vector3.zero. Even with the field somehow filled, the answer would be (2, 0, 1), the ground point. With the new lines, assigning that character and selecting Tar gives true and (2, 0.5, 1).

Now take a ball without an Animator at (0, 0, 3), with the pet at the origin and m_LookTarHeight set to 0.2. The new lines answer true with (0, 0.2, 3). If m_LookTarMaxDis is 2, the distance of 3 exceeds it and the answer is false; if it is 3, the ball is still looked at. Assigning null stores null for both the target and its head, so the answer is false, just as an unassigned target gives today.

I keep the Tar case to a single call and move the decision into a helper next to GetLookPos, since the switch is already long and this case now has several conditions. The other look types keep their own branches. A state machine that already selects Tar without assigning anything still gets false, so no existing setup changes. The comment on m_CurLookTar and the summary at the top of the file need to say where the target comes from.

A test should pin down the head bone being preferred over the root, the offset applying only without a head, and a null, destroyed or inactive target yielding no position. It should also cover the limit at, below and above the actual distance, with zero as unlimited, and a second assignment finding a head that was missing at the first. What still has to be checked in a scene is how the angle limit feels with a moving target, as m_Angle probably applies to this mode as well.

@@ -5,7 +5,8 @@
  * and writes the pet type's number into the FSM's "PetData" variable. Most handlers compare an
  * incoming id with that variable so only the matching pet reacts. Write-only properties let the
  * FSM trigger UI events and effects. OnAnimatorIK eases a head look-at point and weight chosen by
- * the current look type, using click state that ages with each call.
+ * the current look type, using click state that ages with each call, or for LookType.Tar the
+ * transform assigned through SetLookTar.
  */
 using System;
 using UnityEngine;
@@ -55,9 +56,15 @@
     private LookType m_LookType;
     private LookBoundaryMode m_LookBoundaryMode;
     /// <summary>
-    /// Target used by LookType.Tar; when null GetLookPos reports no target.
+    /// Target used by LookType.Tar, assigned through SetLookTar; when null GetLookPos reports no
+    /// target.
     /// </summary>
     private Transform m_CurLookTar;
+    /// <summary>
+    /// Head bone found under m_CurLookTar; null when the target has no humanoid Animator, and then
+    /// the target's own position is used.
+    /// </summary>
+    private Transform m_CurLookTarHead;
     private Vector3 lookAtPosTarget;
 
 
@@ -404,6 +411,19 @@
             lookAtPosTarget = value;
         }
     }
+    /// <summary>
+    /// LookType.Tar 时看的目标, null 表示不看。
+    /// The head bone is searched on every assignment, so assigning the same target once more picks
+    /// up a body that was loaded late. The look type is not changed here.
+    /// </summary>
+    public Transform SetLookTar
+    {
+        set
+        {
+            m_CurLookTar = value;
+            m_CurLookTarHead = FindLookTarHead(value);
+        }
+    }
     bool EventSetLookAtPos(object[] args)
     {
         // Expects exactly one boxed Vector3.
@@ -425,6 +445,14 @@
     /// 正常情况下最大旋转角
     /// </summary>
     public float m_Angle = 50f;
+    /// <summary>
+    /// LookType.Tar: height added above the target's position when it has no head bone to look at.
+    /// </summary>
+    public float m_LookTarHeight = 0f;
+    /// <summary>
+    /// LookType.Tar: a target farther from the pet than this is not looked at; 0 means no limit.
+    /// </summary>
+    public float m_LookTarMaxDis = 0f;
     Vector3 m_CurLookPos = Vector3.zero;
     public float fBody = 0;
     /// <summary>
@@ -478,6 +506,52 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// First humanoid head bone under the target, or null when there is none.
+    /// </summary>
+    Transform FindLookTarHead(Transform tar)
+    {
+        if (tar == null)
+        {
+            return null;
+        }
+        // All Animators are tried, because an accessory may carry a non-humanoid one.
+        Animator[] animators = tar.GetComponentsInChildren<Animator>(true);
+        for (int i = 0; i < animators.Length; i++)
+        {
+            if (!animators[i].isHuman)
+            {
+                continue;
+            }
+            Transform head = animators[i].GetBoneTransform(HumanBodyBones.Head);
+            if (head != null)
+            {
+                return head;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Look point for LookType.Tar; false when the target is missing, hidden or too far away.
+    /// </summary>
+    bool GetLookTarPos(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        if (m_CurLookTar == null || !m_CurLookTar.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (m_LookTarMaxDis > 0f && Vector3.Distance(transform.position, m_CurLookTar.position) > m_LookTarMaxDis)
+        {
+            return false;
+        }
+        pos = m_CurLookTarHead != null
+            ? m_CurLookTarHead.position
+            : m_CurLookTar.position + Vector3.up * m_LookTarHeight;
+        return true;
     }
 
     bool m_HaveLookPos;
@@ -513,12 +587,7 @@
             case LookType.Free:
                 return false;
             case LookType.Tar:
-                if (m_CurLookTar == null)
-                {
-                    return false;
-                }
-                pos = m_CurLookTar.position;
-                return true;
+                return GetLookTarPos(out pos);
             case LookType.PlayWithHost:
                 #region PlayWithHost
                 // Prefers a remembered screen click; otherwise looks at the camera.
